Chat balloon types typed with different letter case or stray surrounding spaces, such as "Happy" or "BOMB ", silently show the normal balloon, although input slips in the chat data are meant to be absorbed. Such entries should get the balloon they name; unknown values should stay normal.

GetCommentGo passes param.fukidashiType through ConvertStringToFukidashiType, and the comment above that call says the step absorbs mistakes in the typed strings. The conversion only half does this. Its switch compares exactly, so anything except the five upper-case names lands in the default branch and becomes NORMAL. Nothing breaks, but a recognisable name with a small slip loses its meaning, and the entry appears in the wrong balloon without any sign of why.

I want the comparison to ignore letter case and surrounding whitespace. Trimming and upper-casing in front of the switch would work, but the switch repeats every member name of FukidashiType, so a balloon type added later without its own case would quietly become NORMAL again. Comparing the trimmed text with each enum member's own name removes that second list. Enum.Parse with its ignore-case option looks shorter, but it throws on unknown text and accepts numeric strings, so "2" would turn into HAPPY where it gives NORMAL today. An ordinal comparison also keeps the result independent of the device's language, which matters for the letter I in some cultures.

With the present lines "Happy" matches no case and returns NORMAL; with the new ones it equals the name HAPPY apart from case and returns HAPPY. "BOMB " also gives NORMAL now, and gives BOMB once trimmed. Trim without arguments removes the full-width space too, an easy slip on a Japanese keyboard. Exact names such as "MOYA" convert as before.

Null needs care because Trim cannot be called on it, so it becomes an empty string, which matches no member and still yields NORMAL. A real misspelling such as "HAPY" also stays NORMAL, since guessing at near matches could pick the wrong balloon. A test should pin down each exact name, a mixed-case name, a padded name, and NORMAL for null, empty, "2" and unknown text. Both comments have to say which slips are tolerated.

@@ -91,7 +91,7 @@
 	/// <param name="param"></param>
 	private GameObject GetCommentGo(OnlineChatParamList.OnlineChatParam param)
 	{
-		// PCによる文字列の入力間違いを吸収する
+		// PCによる文字列の入力間違い(大文字小文字の違い、前後の空白)を吸収する
 		FukidashiType fukidashiType = ConvertStringToFukidashiType(param.fukidashiType);
 		// The first list entry for the type is used. A type with no entry, an empty prefab name or
 		// a missing asset gives a blank "Empty" object instead of failing.
@@ -116,22 +116,17 @@
 
 	private FukidashiType ConvertStringToFukidashiType(string str)
 	{
-		// Any unrecognised string, null included, falls back to NORMAL.
-		switch (str)
+		// Letter case and surrounding whitespace are ignored. Any string that still names no type,
+		// null included, falls back to NORMAL.
+		string typeName = (str == null) ? string.Empty : str.Trim();
+		foreach (FukidashiType type in Enum.GetValues(typeof(FukidashiType)))
 		{
-			case "NORMAL":
-				return FukidashiType.NORMAL;
-			case "HAPPY":
-				return FukidashiType.HAPPY;
-			case "MOYA":
-				return FukidashiType.MOYA;
-			case "KAKU":
-				return FukidashiType.KAKU;
-			case "BOMB":
-				return FukidashiType.BOMB;
-			default:
-				return FukidashiType.NORMAL;
+			if (string.Equals(typeName, type.ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				return type;
+			}
 		}
+		return FukidashiType.NORMAL;
 	}
 
 	/// <summary>
